A reservation update reply carries four optional results, one per action, and only the one for the action sent is meant to be set. Code that receives a reply cannot ask which action it covers. It has to probe each getter for null, and it can easily miss that several results are filled, which nothing prevents. Let callers ask a reply directly which action it answers and fetch that action's result. An empty reply and one with more than one result must each be recognisable. The XML and the existing getters and setters must stay as they are.

The reply object is four nullable slots and nothing that ties them together. The header comment says that none of the elements is marked required, so unmarshalling leaves every absent slot null and each getter can return null. The fact a receiver most wants, namely which action this reply answers, is only implied by which slot happens to be non-null. The comment above the accept getter leaves the null check to the caller.

That pushes the same chain of four null checks onto any code that handles replies generically, and the chain is easy to write badly. The comment on the fulfill setter says that setting several slots on one instance is not prevented. A caller that stops at the first non-null getter therefore treats an ambiguous reply as an ordinary one. A caller that checks only the slot it expects cannot tell an empty reply from a reply to some other action. The class owns the slots, so it is the right place to give one consistent answer.

I want a nested enum, ReservationAction, with one value for each of the four actions plus None and Mixed, and a getReservationAction method that works the value out from the fields. Next to it goes getReservationResult, which hands back the single filled slot. I prefer an enum to returning the element name as a string, because a caller can switch on it and a misspelt value fails at compile time. Nesting it keeps it beside the slots it describes.

The obvious alternative is to make each setter clear the other three slots, so that a mixed reply cannot be built that way. I rule that out because it changes what existing callers get: someone who sets two slots today has both serialized, and the fulfill setter's comment describes exactly that. It would not cover unmarshalling either, since the serializer never calls the setters. Storing the action in a field of its own is worse still, as a field could end up on the wire and could drift away from the slots. Computing the answer on each call avoids both problems.

Take a reply where only setFulfillReservationResult has been called with some VoidResult r. At present getFulfillReservationResult gives r, but nothing on the object says that this is the slot to read. With the new methods getReservationAction gives Fulfill and getReservationResult gives that same reference r. Now take a reply with both the accept and the fulfill slot filled. At present each getter returns its own value and nothing signals the clash. Afterwards the action is Mixed and getReservationResult gives null, while the two getters still return what was stored.

The check walks the slots in the order accept, reject, accept cancellation, fulfill. The first filled slot sets the action, and any later filled slot turns it into Mixed. Once it is Mixed it stays so, because only None can be replaced by a specific action. Three or four filled slots thus give the same answer as two. A fresh instance gives None and a null result. Since nothing is remembered, passing null to a setter to empty a slot again is reflected in the next call.

Returning null from getReservationResult for a mixed reply deserves a thought, because null also means that no slot is filled. Throwing would be stricter, but these accessors are plain reads and a caller who cares can ask for the action first. Picking the first filled slot would hide the very ambiguity I want to expose. The comment on the method should spell out both null cases, and the comments on the class and on the accept getter should point to the new methods.

A test should pin each of the four single-slot cases to its own action and to the same reference that was set. It should also cover the empty instance, at least one pair that does not include the accept slot, and a mixed reply that returns to a single action once a slot is set back to null. A marshalling check on a reply with one slot filled is worthwhile too, to confirm that neither new method contributes an element. I expect that to hold, because the binding goes through the fields and no instance field is introduced.

@@ -4,7 +4,8 @@
  * for callers only and the serializer never calls them. The propOrder list fixes the order of the
  * elements on the wire: accept, reject, accept cancellation, then fulfill. None of the four
  * elements is marked required, so unmarshalling leaves every absent slot null and each getter can
- * return null.
+ * return null. getReservationAction and getReservationResult read the four slots to tell which
+ * action the reply covers. They are computed on each call and add nothing to the wire format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,18 @@
 	[XmlRootElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlRootElement;", "namespace", "http://services.recipe.be/executor" })]
 	public class UpdateReservationResult : global::java.lang.Object
 	{
+		// The action a reply covers. None means that no slot is set, and Mixed means that more than
+		// one is set, so the reply does not answer a single action.
+		public enum ReservationAction
+		{
+			None,
+			Accept,
+			Reject,
+			AcceptCancellation,
+			Fulfill,
+			Mixed
+		}
+
 		// Optional element. It is null unless the reply covers an accepted reservation, and the
 		// other three fields follow the same pattern for their own actions.
 		[XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "acceptReservationResult" })]
@@ -45,7 +58,8 @@
 		}
 
 		// Returns the stored reference as it is. Callers must null-check it, because the slot is
-		// empty for any other action.
+		// empty for any other action. Callers that do not know the action can ask
+		// getReservationAction, or take the only filled slot from getReservationResult.
 		public virtual global::be.recipe.services.core.VoidResult getAcceptReservationResult()
 		{
 			return acceptReservationResult;
@@ -84,10 +98,44 @@
 		}
 
 		// Setting several slots on the same instance is not prevented. Each one is serialized if
-		// it is non-null, in propOrder position.
+		// it is non-null, in propOrder position, and getReservationAction then returns Mixed.
 		public virtual void setFulfillReservationResult(global::be.recipe.services.core.VoidResult value)
 		{
 			fulfillReservationResult = value;
 		}
+
+		// Tells which action the reply covers, judged only by which slots are non-null right now.
+		public virtual ReservationAction getReservationAction()
+		{
+			ReservationAction action = ReservationAction.None;
+			if (acceptReservationResult != null)
+			{
+				action = ReservationAction.Accept;
+			}
+			if (rejectReservationResult != null)
+			{
+				action = action == ReservationAction.None ? ReservationAction.Reject : ReservationAction.Mixed;
+			}
+			if (acceptReservationCancellationResult != null)
+			{
+				action = action == ReservationAction.None ? ReservationAction.AcceptCancellation : ReservationAction.Mixed;
+			}
+			if (fulfillReservationResult != null)
+			{
+				action = action == ReservationAction.None ? ReservationAction.Fulfill : ReservationAction.Mixed;
+			}
+			return action;
+		}
+
+		// Returns the only filled slot. It is null when no slot is set and also when several are,
+		// and getReservationAction tells those two cases apart.
+		public virtual global::be.recipe.services.core.VoidResult getReservationResult()
+		{
+			if (getReservationAction() == ReservationAction.Mixed)
+			{
+				return null;
+			}
+			return acceptReservationResult ?? rejectReservationResult ?? acceptReservationCancellationResult ?? fulfillReservationResult;
+		}
 	}
 }
